The "Security" entry and its two commands always land on the "MainMenu" site. A host that arranges its menus differently cannot place them elsewhere, because the name is fixed and already used while the work item is being constructed. Let the host choose the menu site through `Site` after creating the work item and before calling `Initialize`, with the entry and both commands following it. Hosts that choose nothing must keep today's placement. An empty site name, or a choice made once the command definitions exist, should fail with a clear exception rather than be ignored.

`Site` is a read-only property whose getter returns the literal "MainMenu". The constructor reads it while it fills the container: the "Security" entry gets `Site` itself, and the two commands get `Site + ".Security"`. So the placement is settled before whoever creates the work item holds a reference to it. There are two obstacles here, the fixed name and the moment at which it is read, and removing only the first would achieve nothing.

A setter alone shows why. If a host could write "ToolsMenu" to `Site` but the constructor still built the definitions, the entry would already carry "MainMenu" and the commands "MainMenu.Security". The property would then report one site while the menu used another, which is worse than having no setter. Building the definitions therefore has to move to a later point.

The caller adds the work item with `AddNew<MainWorkItem>()` and then calls `Initialize()` on the result. That leaves a natural gap between the two calls where a host can set the site, and it needs no new way of creating the work item. Passing the site as a constructor argument would fit badly, since the work item is created by the framework through `AddNew` and the value would have to be injected. Making `Site` virtual would force a subclass just to change one string, and would have a base constructor calling into a derived class that is not yet constructed.

The simplest later point would be `Initialize`, but `UICommandDefinitionContainer` is a public property, and today anyone reading it straight after creation finds three definitions in it. If only `Initialize` filled it, such a reader would find it empty. I fill it on the first read of the property instead, and `Initialize` goes through that property rather than the field. Both routes then see the same filled container, and a flag keeps the definitions from being added a second time. The container object itself is still made in the constructor, because that step does not depend on the site.

Once the definitions exist, a new site cannot reach them. I considered rebuilding them in the setter, but the only operation this code uses on the container is `Add`, and after `Initialize` the elements have already been handed to the adapter, so a rebuild would leave the displayed menu behind. Ignoring the value silently would bring back the mismatch described above. The setter throws `InvalidOperationException` in that case, with a message that says when the site has to be set. A null or empty name gets an `ArgumentException`, since otherwise the commands would be placed at ".Security", a location with no parent site.

With nothing set, the backing field starts at "MainMenu", so the entry goes on "MainMenu" and the commands on "MainMenu.Security", exactly as they do now. With `Site` set to "ToolsMenu" before `Initialize`, the entry goes on "ToolsMenu" and the commands on "ToolsMenu.Security". Under the present code that assignment does not even compile, as the property has no setter. The expressions that join the site with the entry id can stay as they are, because they read `Site` at the time the definitions are built.

One side effect is timing. The captions are fetched with `GetString` when the definitions are built, so they are now looked up at the first read of the container or in `Initialize`, no longer during construction. For the existing caller these are consecutive calls, so the captions should be the same, but a failure in the lookup would surface from the second call instead of the first. I set the flag only after the definitions have been added, so a failed lookup does not leave an empty container marked as complete.

The work item does not check that the chosen site exists. The adapter probably resolves the name against sites registered on the root work item, so a host has to register its own site before calling `Initialize`. What the adapter does with an unknown name still has to be checked, and I would leave that decision with the adapter. The comments that say the constructor fills the container become false, so they change too, and `Initialize` now documents that it settles the site.

Tests should pin down the default first: a new work item reports "MainMenu", and its container holds three definitions on the first read and still three on the second. Next, setting "ToolsMenu" before the first read should place the entry there and both commands under "ToolsMenu.Security". Finally, setting the site after the container has been read should throw `InvalidOperationException` and leave `Site` unchanged, and null and the empty string should each throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Registers the security menu entries and the controller that answers them. The constructor fills
- * a command definition container with a "Security" entry on the "MainMenu" site and two commands
+ * Registers the security menu entries and the controller that answers them. The command definition
+ * container is filled when it is first read, with a "Security" entry on the site that Site names
+ * ("MainMenu" unless the host picks another before that) and two commands below that entry,
  * whose ids match the CommandHandler names in MainController. Their captions come from the shared
  * resource manager and their icons from the project resources. Initialize then passes the
  * container to the injected adapter service against the root work item and adds MainController. It
@@ -22,15 +23,26 @@
         private UICommandDefinitionContainer m_UICommandDefinitionContainer;
         private IUICommandDefinitionAdapterService m_UICommandDefinitionAdapterService;
         private ResourceManager m_ResourceManager = Vallevan.Resources.ResourcesManager.Instance;
+        private string m_Site = "MainMenu";
+        private bool m_DefinitionsAdded = false;
 
         public MainWorkItem() : base()
         {
 
             m_UICommandDefinitionContainer = new UICommandDefinitionContainer(this);
 
-            // Both commands take Site + ".Security", which is "MainMenu.Security", as their
-            // location: the site joined with the id of the first entry.
-            UICommandDefinitionContainer.Add(new UICommandDefinition[] {
+            // The definitions are added when the container is first read, so that the host can
+            // still choose the site once the work item has been created.
+        }
+
+        /// <summary>
+        /// Adds the definitions to the container, placed on the site that Site names at this moment.
+        /// </summary>
+        private void AddDefinitions()
+        {
+            // Both commands take Site + ".Security", which is "MainMenu.Security" by default, as
+            // their location: the site joined with the id of the first entry.
+            m_UICommandDefinitionContainer.Add(new UICommandDefinition[] {
                 new UICommandDefinition(
                    "Security", m_ResourceManager.GetString("Security"), Site, true),
                 new UICommandDefinition("Vallevan.Security.UI.WorkWithPermissionsTypes",
@@ -42,11 +54,31 @@
             });                       
         }
 
+        /// <summary>
+        /// The menu site that receives the "Security" entry, "MainMenu" by default. It can be set
+        /// until the command definitions are built, which happens when the container is first read
+        /// or when Initialize is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The definitions are already built.</exception>
         public string Site
         {
             get
             {
-                return "MainMenu";
+                return m_Site;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The menu site must have a name.", "value");
+                }
+                if (m_DefinitionsAdded)
+                {
+                    throw new InvalidOperationException(
+                        "The menu site must be set before the command definitions are built.");
+                }
+                m_Site = value;
             }
         }
 
@@ -71,16 +103,22 @@
         {
             get
             {
+                if (!m_DefinitionsAdded)
+                {
+                    AddDefinitions();
+                    m_DefinitionsAdded = true;
+                }
                 return m_UICommandDefinitionContainer;
             }
         }
 
         /// <summary>
         /// Uses MenuEntryAdapter, so injection must already have set it before this is called.
+        /// Site can no longer be changed afterwards.
         /// </summary>
         public void Initialize()
         {
-            MenuEntryAdapter.AddElements(RootWorkItem, m_UICommandDefinitionContainer, null);
+            MenuEntryAdapter.AddElements(RootWorkItem, UICommandDefinitionContainer, null);
             Items.AddNew<MainController>();         
         }
     }
